A cash reload keeps taking bills for as long as the customer feeds them, so an operator cannot cap how much goes onto one card. Let a kiosk set an optional maximum total. The bill that reaches it still counts, then acceptance closes before listeners are notified. Without a maximum, nothing changes.

When a bill arrives, the handler records it, marks the reload as submittable and raises BillInserted. Nothing there compares the running total with anything, so acceptance stays open however much has gone in. A screen listening to BillInserted could watch the amount and intervene, but every screen would have to repeat that rule. The activity already talks to the validator and publishes IsAcceptanceEnabled, so the limit belongs here.

I want a nullable decimal property, MaximumReloadAmount, with null meaning no limit. Comparing a decimal with a null limit through >= is false in C#, so the default path behaves as it does today. The check goes after the bill is in the list and canSubmit is set, so that a validator fault while closing cannot lose the record of money already taken. It goes before BillInserted is raised, so a listener reading IsAcceptanceEnabled sees false on the bill that reached the limit and can tell the customer to finish.

Take a limit of 50 and three 20 bills. Today the totals 20, 40 and 60 all leave acceptance open. With the limit, 20 and 40 still do, while 60 closes it and sets IsAcceptanceEnabled to false. The total stays 60, because the bill has already been accepted; the limit is a closing point and not a guarantee against overshoot. With no limit set, all three bills behave as now. Closing acceptance does not submit anything: the customer still ends the reload in the usual way.

The limit is a kiosk setting, not part of one reload, so it survives Complete, and the summary at the top has to say so. Callers that hold the activity through iStoredValueCashReloadActivity probably need the property on that interface before they can set it. It also remains to be checked that the validator tolerates DisableAcceptance from inside its own event, and a repeated call. Tests should pin a total just under, exactly at and above the limit, the null case, and the flag's value inside a BillInserted listener.

@@ -4,7 +4,8 @@
  * and opens bill acceptance. Each accepted bill raises the amount and the shown balance and is
  * recorded as a Bill. EndReload closes acceptance and submits, and the Status change raises
  * CashReloadSuccess or CashReloadFailure followed by Completed. Complete closes the step: it
- * submits bills that were never ended, writes the Bill rows to the database and resets all state.
+ * submits bills that were never ended, writes the Bill rows to the database and resets all state
+ * except MaximumReloadAmount, the optional total at which bill acceptance closes by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
         public bool IsAcceptanceEnabled { get; set; }
 
+        /// <summary>
+        /// Total at which bill acceptance closes by itself; null means no limit. The bill that
+        /// reaches it is still counted, so the total can end above it. Kept from one reload to
+        /// the next.
+        /// </summary>
+        public decimal? MaximumReloadAmount { get; set; }
+
         public StoredValueCashReloadActivity(iSessionService sessionService, iDeviceService deviceService, iCreditHandlerService creditHandler)
         {
             this.sessionService = sessionService;
@@ -155,6 +163,14 @@
                 TransactionId = transaction.Id.ToString()
             });
             canSubmit = true;
+            // ReloadAmount already includes this bill. Acceptance closes before listeners are
+            // told, so they can read IsAcceptanceEnabled; submitting is still left to EndReload.
+            // Without a limit the comparison is false.
+            if (transaction.ReloadAmount >= MaximumReloadAmount)
+            {
+                billValidator.DisableAcceptance();
+                IsAcceptanceEnabled = false;
+            }
             BillInserted?.Invoke(this, transaction);
         }
         private void Transaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
